The null check that guards the two internal TdExplainClause constructors always returns true or throws. Even so, both constructors wrap it in the same conditional, whose fallback to a default keyword can never be reached. Please remove that duplication and simplify the check, so that readers are not misled into expecting a null fallback. Exceptions, parameter names and message text must stay exactly as they are.

Both internal constructors pass their first child through the expression `MemberValidation(explain, statement) ? explain : default(SqlKeyword)`. `MemberValidation` has only two outcomes: it throws an `ArgumentNullException` or it returns true. The false branch is therefore dead in both places, yet it reads as if a failed validation could yield a node with a null keyword. The bool exists only because a constructor initializer needs an expression in which to run the check. The method body has a similar detour, because it computes a `missing` string through a nested conditional that ends in null, and then tests that string to decide whether to throw.

The useful result of the check is the keyword itself, so I let the helper return it. Each initializer then passes `ValidatedExplain(explain, statement)` as an ordinary argument, and the conditional disappears from both constructors. I rename the helper because it no longer answers a yes-or-no question, and the method is private, so no other class can call it by its old name. Moving the check into the constructor bodies would be plainer still, but then it would run after the base constructor, whereas the comment on the method says that it must throw before that. Splitting the check into one throw per child would mean repeating the message text, so I keep a single throw and choose only the parameter name inside it.

The order of the checks matters when both children are null. With `explain` null and `statement` null, the present lines set `missing` to "Explain" and throw with that parameter name. In the new lines the combined condition is true, and `explain is null ? "Explain" : "Statement"` also gives "Explain". With a valid keyword and a null `statement`, both versions throw with "Statement". With both children present, the old method returns true and the conditional yields `explain`, while the new method returns the same `explain` reference directly.

Nothing changes for callers. The parser's `CreateExplainClause` and the code in `TdEmit` both construct the node from a keyword and a statement, and that constructor keeps its signature. The constructor with the `ref LocationInfo` parameter keeps its signature too, and both still delegate to the same overloads with the same arguments in the same order. The summary on the helper has to change, since it says that the method returns true; the sentences about throwing early and about checking Explain first remain correct and stay.

A test should pin down the behaviour of each of the two constructors separately, since each has its own call to the helper. For a null keyword, a null statement and both null, it should check `ParamName` and that the message contains "TdExplainClause must not contain null members." For two valid children it should check that `Explain` and `Statement` are the same instances that were passed in. The constructors are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -53,30 +53,26 @@
         /// Use <see cref="Copy"/> instead
         /// </summary>
         internal TdExplainClause(SqlKeyword explain, ISqlStatement statement)
-            : this(
-                  MemberValidation(explain, statement) ? explain : default(SqlKeyword),
-                  statement,
-                0)
+            : this(ValidatedExplain(explain, statement), statement, 0)
         {
         }
 
         /// <summary>
         /// Called in the constructor-initializer argument list, so it throws before the base
         /// constructor runs. It checks Explain first, so if both are null the parameter name is
-        /// "Explain". It returns true, so explain passes through unchanged.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword explain, ISqlStatement statement)
-        {
-            string missing = explain is null ? "Explain"
-                : statement is null ? "Statement"
-                : null;
-            if (missing != null)
-            {
-                throw new ArgumentNullException(missing, "TdExplainClause must not contain null members.");
-            }
-
-            return true;
+        /// "Explain". When both members are present it returns explain unchanged.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword ValidatedExplain(SqlKeyword explain, ISqlStatement statement)
+        {
+            if (explain is null || statement is null)
+            {
+                throw new ArgumentNullException(
+                    explain is null ? "Explain" : "Statement",
+                    "TdExplainClause must not contain null members.");
+            }
+
+            return explain;
         }
 
         /// <summary>
@@ -93,10 +89,7 @@
         /// Use <see cref="Copy"/> instead
         /// </summary>
         internal TdExplainClause(SqlKeyword explain, ISqlStatement statement, ref LocationInfo locationInfo)
-            : this(
-            ref locationInfo,
-            MemberValidation(explain, statement) ? explain : default(SqlKeyword),
-            statement)
+            : this(ref locationInfo, ValidatedExplain(explain, statement), statement)
         {
         }
 
